Trace headers from Unix and Linux servers are only half understood. The header parser is built around the Windows layout. On a Unix header the database banner runs on through the ORACLE_HOME, System name, Node name, Release, Version and Machine lines, up to "Instance name". The thread id stays empty because there is no "Windows thread id" line, and the operating system details and process id are lost.

Parse both layouts properly:
- The banner should end where the header's own fields begin.
- The home directory, operating system name, node, release, version, machine and OS process id should be available on each trace file item.

Trace items saved earlier must still load.

ParseHeader first looks for the text after "Oracle Database". It takes that text lazily, in Singleline mode, up to a line break followed by CPU, Process Affinity or Instance name, or up to the end of the header. Only when that match succeeds does it read the rest: Cpu, ProcessAffinity, Memory, InstanceName, the two numbers, ThreadId from "Windows thread id", Image, ImagePart, the date and the "***" tags. Every stop word in the banner expression and the thread id pattern come from the Windows header layout.

A Unix or Linux header looks different. After the banner and the options line it has "ORACLE_HOME = path". Then come "System name:", "Node name:", "Release:", "Version:" and "Machine:" lines, each with a tab after the colon. Then "Instance name:", the redo thread and process number lines, and "Unix process pid: 4711, image: ...". None of CPU, Process Affinity or Memory appears.

Take a header whose banner line is followed by "With the Partitioning option", "ORACLE_HOME = /u01/app/db/product/11.2.0/dbhome_1", "System name:\tLinux", "Node name:\tdbhost", "Release:\t2.6.32", "Version:\t#1 SMP", "Machine:\tx86_64", "Instance name: orcl", the redo thread line with 1, process number 25 and "Unix process pid: 4711, image: dbsrv@dbhost (TNS V1-V3)".

Under the present lines the lookahead first succeeds at the line break before "Instance name". Database therefore becomes the banner plus the options line plus all six system lines, joined by their line breaks. Cpu, ProcessAffinity and Memory are empty strings, InstanceName is "orcl", ThreadMounted is 1 and ProcessNumber is 25. ThreadId is empty because "Windows thread id" is missing. The Image pattern only looks for "image:", so it still finds "dbsrv@dbhost (TNS V1-V3)", and ImagePart is "TNS V1-V3". Nothing keeps the OS process id 4711 or the system lines as separate values.

I widen the banner stop words by two alternatives, ORACLE_HOME and System name, inside the same lookahead. In the example the lazy match now stops at the line break before "ORACLE_HOME". Database becomes the banner followed by the options line, which matches what the expression yields on a header that goes straight from the options line to CPU.

I considered stopping at every one of the new keys instead. That is unnecessary: ORACLE_HOME comes first on Unix, and System name covers a header without a home line. More alternatives would only raise the chance of cutting a banner early. The change also affects a Windows header that has an ORACLE_HOME line before CPU: its banner now ends there too. That is what the task asks, because the home directory becomes its own value.

The new values are read inside the same success branch as the existing fields, so the rule stays unchanged: when the banner is missing, nothing is touched. OracleHome uses "(?<=ORACLE_HOME\s*=).+". SystemName and NodeName follow the existing lookbehind style for "System name\s*:" and "Node name\s*:".

Release, Version and Machine need more care. The banner itself contains "Release 11.2.0.4.0", and Windows headers contain "Windows NT Version". Those have no colon right after the word, so they would not match anyway. Even so, I anchor these three to the start of a line with ^ and RegexOptions.Multiline, so they can only be read as header keys. Without Singleline, ".+" still stops at "\n", and ^ matches just after the "\n" of a "\r\n" ending.

The OS process id comes from "(?<=Unix process pid\s*:\s*)\d+" and is kept as a string, like ThreadId. Before this change, "Unix process pid" was matched by no pattern; only the image part of that line was used. I read the id right after ThreadId, with a comment that explains why the Unix line gives a process id rather than a thread id. I do not put the pid into ThreadId: callers that show or compare ThreadId would mix two different kinds of identifier.

The tab after the colon is why I do not copy the existing ".Value.Trim('\r', ' ')" call. With "System name:\tLinux", the lookbehind already succeeds right after the colon, so ".+" returns "\tLinux\r". The present trim would leave "\tLinux". A small private static helper, MatchHeaderValue, runs the match and trims '\r', ' ' and '\t'. Like the existing lines, it yields an empty string when the line is missing.

I use the helper only for the new values. Switching Cpu or InstanceName to it would change their results for any header that has a tab there, and nothing asks for that.

The class is [Serializable], and trace file items are probably saved with a formatter and loaded again; the comment on the NonSerialized fields points that way. If I add plain fields, a binary formatter rejects older streams that lack them. So each new field carries [OptionalField], which needs System.Runtime.Serialization.

An item loaded from an older stream has null in these fields until its header is parsed again. A new, unparsed item also has null, just as the existing string fields do before ParseHeader runs. I record this in a summary comment on the new fields. I do not add an OnDeserialized hook: null already means "not parsed" for the other string fields.

For callers, the new public properties are OracleHome, SystemName, NodeName, OsRelease, OsVersion, Machine and OsProcessId. All but Machine get DisplayName attributes in the same way FileName has one, so a grid that builds its columns from the properties shows readable headings. Such a grid probably gains these columns, which is the point of the change. Existing uses such as TraceFile, Selected, ParseHeader, ContinuedFromFile, the chunk lists and the capture times keep their names and behaviour.

For a Windows header such as "Windows thread id: 3316, image: DBSRV.EXE (SHAD)" with CPU right after the options line, every existing value stays the same. ThreadId is "3316", Image is "DBSRV.EXE (SHAD)" and ImagePart is "SHAD". The new Unix values and OsProcessId are empty strings, and OracleHome is set only when such a line exists.

For the Unix example the new values are "/u01/app/db/product/11.2.0/dbhome_1", "Linux", "dbhost", "2.6.32", "#1 SMP", "x86_64" and "4711".

A test should pin both of these headers. It should assert Database exactly, so that the banner is shown to stop before the home line. It should check the tab trimming on the Unix values. It should check that a header without the banner leaves the new properties at their previous values. Finally it should round-trip a TraceFileItem through the formatter, to show that the optional fields survive and that a stream without them still loads.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Mouse
 {
@@ -33,6 +34,33 @@
         private string mModuleName;
         private string mActionName;
 
+        /// <summary>
+        /// These fields hold the home directory line, which either kind of header may have, and
+        /// the system lines and process id written by Unix and Linux servers. They are
+        /// OptionalField so that items stored before they existed can still be deserialized; such
+        /// items return null for them until the header is parsed again.
+        /// </summary>
+        [OptionalField]
+        private string mOracleHome;
+
+        [OptionalField]
+        private string mSystemName;
+
+        [OptionalField]
+        private string mNodeName;
+
+        [OptionalField]
+        private string mOsRelease;
+
+        [OptionalField]
+        private string mOsVersion;
+
+        [OptionalField]
+        private string mMachine;
+
+        [OptionalField]
+        private string mOsProcessId;
+
         private string mTraceFile;
         private string mContinuedFromFile;
 
@@ -186,6 +214,58 @@
         {
             get { return mActionName; }
             set { mActionName = value; }
+        }
+
+        [DisplayName("Oracle Home")]
+        public string OracleHome
+        {
+            get { return mOracleHome; }
+            set { mOracleHome = value; }
+        }
+
+        [DisplayName("System Name")]
+        public string SystemName
+        {
+            get { return mSystemName; }
+            set { mSystemName = value; }
+        }
+
+        [DisplayName("Node Name")]
+        public string NodeName
+        {
+            get { return mNodeName; }
+            set { mNodeName = value; }
+        }
+
+        [DisplayName("OS Release")]
+        public string OsRelease
+        {
+            get { return mOsRelease; }
+            set { mOsRelease = value; }
+        }
+
+        [DisplayName("OS Version")]
+        public string OsVersion
+        {
+            get { return mOsVersion; }
+            set { mOsVersion = value; }
+        }
+
+        public string Machine
+        {
+            get { return mMachine; }
+            set { mMachine = value; }
+        }
+
+        /// <summary>
+        /// The operating system process id from the "Unix process pid" line. Windows headers give
+        /// a thread id instead, which is kept in ThreadId.
+        /// </summary>
+        [DisplayName("OS Process Id")]
+        public string OsProcessId
+        {
+            get { return mOsProcessId; }
+            set { mOsProcessId = value; }
         }
         public bool Selected
         {
@@ -254,9 +334,11 @@
             }
 
             // This takes the banner text after "Oracle Database" up to the line break before CPU,
-            // Process Affinity or Instance name, or to the end of the header. The other fields are
-            // parsed only when this matches; if it does not, they all keep their previous values.
-            match = Regex.Match(headerText, @"(?<=Oracle Database\s+).+?(?=\s*?([\r\n]+((CPU)|(Process Affinity)|(Instance name)))|(\Z))", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Process Affinity, Instance name, ORACLE_HOME or System name, or to the end of the
+            // header. The last two keep the Unix system lines out of the banner. The other fields
+            // are parsed only when this matches; if it does not, they all keep their previous
+            // values.
+            match = Regex.Match(headerText, @"(?<=Oracle Database\s+).+?(?=\s*?([\r\n]+((CPU)|(Process Affinity)|(Instance name)|(ORACLE_HOME)|(System name)))|(\Z))", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             if (match.Success)
             {
                 Database = match.Value;
@@ -266,11 +348,23 @@
                 ProcessAffinity = Regex.Match(headerText, @"(?<=Process Affinity\s*:).+", RegexOptions.IgnoreCase).Value.Trim('\r', ' ');
                 Memory = Regex.Match(headerText, @"(?<=Memory \(Avail/Total\)\s*:).+", RegexOptions.IgnoreCase).Value.Trim('\r', ' ');
                 InstanceName = Regex.Match(headerText, @"(?<=Instance name\s*:).+", RegexOptions.IgnoreCase).Value.Trim('\r', ' ');
+                // Unix and Linux headers put a tab after these colons, which MatchHeaderValue
+                // trims. Release, Version and Machine must start a line, because the banner and
+                // the Windows version line also contain "Release" and "Version".
+                OracleHome = MatchHeaderValue(headerText, @"(?<=ORACLE_HOME\s*=).+", RegexOptions.IgnoreCase);
+                SystemName = MatchHeaderValue(headerText, @"(?<=System name\s*:).+", RegexOptions.IgnoreCase);
+                NodeName = MatchHeaderValue(headerText, @"(?<=Node name\s*:).+", RegexOptions.IgnoreCase);
+                OsRelease = MatchHeaderValue(headerText, @"(?<=^Release\s*:).+", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                OsVersion = MatchHeaderValue(headerText, @"(?<=^Version\s*:).+", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                Machine = MatchHeaderValue(headerText, @"(?<=^Machine\s*:).+", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 // When the number is missing, TryParse sets the field to 0.
                 Int32.TryParse(Regex.Match(headerText, @"(?<=Redo thread mounted by this instance\s*:\s+)\d+", RegexOptions.IgnoreCase).Value, out mThreadMounted);
                 Int32.TryParse(Regex.Match(headerText, @"(?<=Oracle process number\s*:\s*)\d+", RegexOptions.IgnoreCase).Value, out mProcessNumber);
                 // The thread id is the text after the colon, up to the first comma.
                 ThreadId = Regex.Match(headerText, @"(?<=Windows thread id\s*:).+?(?=\s*,)", RegexOptions.IgnoreCase).Value.Trim('\r', ' ');
+                // On Unix and Linux the same line reads "Unix process pid: 4711, image: ...". It has
+                // no thread id, so the operating system process id is kept instead.
+                OsProcessId = MatchHeaderValue(headerText, @"(?<=Unix process pid\s*:\s*)\d+", RegexOptions.IgnoreCase);
                 Image = Regex.Match(headerText, @"(?<=image\s*:).+", RegexOptions.IgnoreCase).Value.Trim('\r', ' ');
                 // This takes the text inside the first parentheses of Image, so "x.exe (ab)" gives
                 // "ab". It is empty when Image has no parentheses.
@@ -322,6 +416,16 @@
             }
         }
 
+        //Private Methods
+        /// <summary>
+        /// Returns the first match of the pattern in the header without the carriage return, spaces
+        /// and tabs around it, or an empty string when there is no match.
+        /// </summary>
+        private static string MatchHeaderValue(string headerText, string pattern, RegexOptions options)
+        {
+            return Regex.Match(headerText, pattern, options).Value.Trim('\r', ' ', '\t');
+        }
+
         #endregion
     }
 }
